A CSS position can only be written as one or two values today, so "right 10px bottom 20px" is not read as a whole: the reader stops after the second value. Authors who want to place something a fixed distance from the right or bottom edge need the form with a side and an offset for each axis, in either order. Positions that already work must keep their meaning.

ParsePosition collects at most two values, each a length-percentage or one of Sides. With "right 10px bottom 20px" it takes right and 10px as the pair and leaves "bottom 20px" unread, so whoever needs the whole declaration consumed probably rejects it. The limit is in the grammar itself: a keyword and a length are two independent values there, and nothing ties an offset to the side it is measured from.

Raising the limit of the loop to four would not be enough, because "left 10px" already has a meaning as a two-value position, with 10px on the vertical axis. I prefer to try the four-value form first as its own small reader and fall through to the present loop when it does not match. That reader returns a point only when both axes have a side and an offset, and otherwise goes back to the start, so "left 10px", "top left" and a lone "center" reach the loop from the same index as now. The three-value form, such as "right 10px center", stays outside this change.

The result should remain a CssPoint2D of two length-percentages, so that consumers have no new kind of value to learn. An offset from left or top is already the coordinate. One from right or bottom has to be subtracted from 100%: a percentage folds directly, so "right 20%" becomes 80%, and a length becomes a calc() that the existing ParseCalc reads. A zero offset needs its own case, because a plain 0 accepted as a length may be written back without a unit, and subtracting a unitless number from a percentage is not valid in calc(). It simply becomes 100%.

For "right 10px bottom 20px" the new reader gives calc(100% - 10px) and calc(100% - 20px) and consumes all the text. "bottom 20px right 10px" gives the same point: the first horizontal attempt fails and rewinds, the vertical pair is read, and the horizontal one is then tried again. "left 10px right 5px" finds no vertical side, so the four-value form fails and the loop reads its two values as it does today. An offset that is itself a calc() ends up nested inside another one; I expect ParseCalc to take that, but it still has to be checked. If it returns null, the reader rewinds and the present behaviour applies.

Tests should pin down both orders, the near sides with "left 10px top 20px" giving 10px and 20px, the percentage and zero cases from the far sides, and the final index after a full match. They should also hold "left 10px" to its two-value reading and check that two sides on the same axis do not match the new form. The summary of PositionConverter speaks of one or two values only, so it has to mention the offsets as well.

@@ -57,7 +57,7 @@
     /// <summary>&lt;custom-ident&gt;: any identifier.</summary>
     public static readonly IValueConverter IdentifierConverter = new ClassValueConverter<CssIdentifierValue>(source =>
         source.ParseCustomIdent() is { } ident ? new CssIdentifierValue(ident) : null);
-    /// <summary>&lt;position&gt;: one or two lengths, percentages or side keywords.</summary>
+    /// <summary>&lt;position&gt;: one or two lengths, percentages or side keywords, or two sides with an offset each.</summary>
     public static readonly IValueConverter PositionConverter = new ClassValueConverter<CssPoint2D>(ParsePosition);
     /// <summary>&lt;shadow&gt;: inset, two to four lengths and a colour.</summary>
     public static readonly IValueConverter ShadowConverter = new ClassValueConverter<CssShadowValue>(ParseShadow);
@@ -410,9 +410,51 @@
         };
     }
 
+    /// <summary>
+    /// Reads a side and its offset, as in "right 10px", as a distance from the near side.
+    /// </summary>
+    private static ICssValue? ParseSideOffset(StringSource source, String near, String far)
+    {
+        var start = source.Index;
+        source.SkipSpacesAndComments();
+        var side = Keywords(near, far).Convert(source);
+        source.SkipSpacesAndComments();
+
+        if (side is null || LengthOrPercentConverter.Convert(source) is not { } offset)
+        {
+            return Fail(source, start);
+        }
+
+        if (side.CssText == near)
+        {
+            return offset;
+        }
+
+        // From the far side the offset counts back from 100%; a zero may have no unit, which
+        // calc() could not subtract from a percentage.
+        return offset switch
+        {
+            CssLengthValue { Value: 0 } => new CssLengthValue(100, CssLengthType.Percent),
+            CssLengthValue { Type: CssLengthType.Percent } percent => new CssLengthValue(100 - percent.Value, CssLengthType.Percent),
+            _ => new StringSource("calc(100% - " + offset.CssText + ")").ParseCalc() as ICssValue ?? Fail(source, start),
+        };
+    }
+
     private static CssPoint2D? ParsePosition(StringSource source)
     {
         var start = source.Index;
+        // Two sides with an offset each come first, as "left 10px" alone is also a pair of values;
+        // the horizontal side is tried again for the order "bottom 20px right 10px".
+        var fromX = ParseSideOffset(source, "left", "right");
+        var fromY = ParseSideOffset(source, "top", "bottom");
+        fromX ??= ParseSideOffset(source, "left", "right");
+
+        if (fromX is not null && fromY is not null)
+        {
+            return new CssPoint2D(fromX, fromY);
+        }
+
+        source.BackTo(start);
         var values = new List<ICssValue>();
 
         // Reads up to two values, each a length-percentage or one of Sides; the first that fails
